Each of the five cloud confirmation steps, two for backup and three for restore, builds its window with the same copied setup: no margin, no middle button, a left close button labelled with word 13 that only dismisses the blocker, an active right button, and a back key that reuses the close action. Changing how a step closes means editing five places, and one slip would leave a blocker raised or let the back key advance the flow. The shared shape should be defined once, and each step should state only what makes it different. Texts, sizes, button actions and blocker handling must stay exactly as they are.

Each step of the backup and restore confirmations is its own method, and every one of them does the same thing. It raises the blocker with CallBlocker(false) and creates a UIWindowInfo with a title and content. It then sets UseMargin to false, MBActive to false, LBActive to true, LBttnText to word 13 (the close label) and LBttnAction to a lambda that only calls DismissBlocker, and sets RBActive to true. After the step-specific right button text, right button action and width and height, it assigns BackAction to a lambda that invokes the window's own LBttnAction. The only differences between the five copies are the variable name, the word ids, the confirm action and the two size numbers.

The weakness is the copying itself, not any one step. The file's central promise, described in the header and in the first method's comment, is that every close or advance path pairs with the blocker raised at the start of the step and that backing out never moves forward. That promise is currently kept five separate times. If someone later changes what closing a step does, for example adding a sound or a second call on close, they have to find and update all five close lambdas and all five back-key lambdas. A missed copy would behave differently from its siblings with no sign of it. The restore flow has three steps, which makes it the most likely place for such a drift.

I want the parts every step shares to live in one private builder that returns a ready window, so each step method keeps only what tells it apart: its title and content, its confirm text, its confirm action and its size. The builder takes the title and content strings and sets the margin flag, the hidden middle button, the left close button with word 13, the close action that calls DismissBlocker, RBActive, and a BackAction that invokes the window's LBttnAction. The comment about the back key, which now sits in the first upload step, moves to the builder because that is where the rule will live.

I considered going further and describing the two flows as tables of step data (word ids, sizes, whether the profile word is formatted in) walked by one generic method. That would remove the private step methods entirely, but it would turn each step into a row of bare numbers and hide the confirm actions inside index arithmetic. The final steps also differ in a way that matters: they hand off to GameHost.Bind.Lobby.CloudExecuter without dismissing the blocker, and the comments explaining that belong beside the actions they describe. Keeping the five methods, with their right button text, right button action and sizes written out where they are now, preserves those explanations and keeps each step easy to read on its own.

I also considered moving CallBlocker(false) into the builder. The pairing between raising and dismissing would then sit in one spot, but the order of calls in each step would change: the blocker would go up after the title and content words are looked up instead of before. The flow should not change at all, so each step keeps raising its own blocker as its first statement, as it does now. The builder's comment states that the caller raises the blocker and fills in the confirm side.

Moving BackAction into the builder changes when it is assigned. Today it is the last assignment before ShowPopupWindow; afterwards it is set before RBttnText, RBttnAction and the sizes. This makes no difference, because these are plain settings on a window object that is shown only once ShowPopupWindow is called at the end. The back lambda still reads LBttnAction when it runs, not when it is created, so it calls whatever close action the window holds at that moment, which is the builder's DismissBlocker lambda. The builder captures the local window variable in that lambda the same way each method currently captures upload or download.

The close label now comes from App.Lang.Word(13) inside the builder. It is still looked up after the title and content words and after the margin and button flags. This is just another word lookup, so the visible text is identical. The Korean label comment stays next to it so the meaning of id 13 remains readable.

Two examples make the equivalence concrete. On the first upload step today, pressing the back key runs upload.BackAction. That invokes upload.LBttnAction, which calls DismissBlocker once and opens nothing. The window's title is word 82000910, its content is word 82000911 formatted with word 82000940, and its size is 155 by 120. After the change the builder sets BackAction and LBttnAction, and the same key press still calls DismissBlocker exactly once and opens nothing. The title, formatted content and 155 by 120 size are still set in the method, because the string.Format line, the builder call with word 82000910 and the two size assignments remain there.

The second example is the third restore step. Today its right button calls DownloadCloudData without dismissing, its close button and back key each dismiss once, and its size is 170 by 150. Afterwards the right button lambda, the comment above it and the 170 and 150 assignments stay in that method unchanged. The close and back behaviour comes from the builder and is identical, so a player pressing back here still drops out of the flow instead of starting a restore.

The upload confirmation on the second step keeps its note that no DismissBlocker is called because the upload coroutine manages its own blocker. That method's right button lambda remains as written; only its window creation now goes through the builder. The same holds for the second restore step, whose right button still dismisses and opens the third step.

There are few edge cases, because the builder performs no branching. It always returns a new window, so no state is shared between steps or between flows. Each call creates its own close lambda and its own back lambda tied to that window only. Calling the first upload step twice in a row therefore builds two independent windows, just as it does now. The public entry points keep their names and signatures, and the class is still created with a parameterless constructor. Code that creates UIOptionCloudPopup and calls ShowPopupFirstCloudUpload and ShowPopupFirstCloudDownload compiles and gets the same windows.

Each method's change falls in two places: the block that creates the window and sets the common flags and close action, and the back-key block near the end. The window creation becomes a single call to the builder. The back-key block disappears, together with the blank line before it, so the size assignments are followed directly by the blank line and ShowPopupWindow. The builder goes after the last step method, inside the class. The header comment still describes the flow correctly, and the first method's comment about raising the blocker with false still holds, because each step still raises it and every close and advance path still dismisses it.

A test should pin down the shared shape for every step of both flows. For each step it should check that the window shown has UseMargin false, MBActive false, both side buttons active and the close label equal to word 13. It should also check that invoking BackAction dismisses the blocker exactly once and opens no further window. Beyond that, it should check the step-specific values that must not move: 155 by 120 and 170 by 135 for the backup steps, and 170 by 130, 165 by 110 and 170 by 150 for the restore steps. Finally, it should confirm that only the final steps' confirm buttons reach the cloud executer.

Nothing else in the program needs to change for this. The builder uses only UIWindowInfo, App.Lang.Word and App.UI.DismissBlocker, all of which the file already calls in the same way, and it needs no new import.

@@ -20,16 +20,7 @@
         string content = App.Lang.Word(82000911);
         // The profile word fills the placeholder in the content text before the window is built.
         content = string.Format(content, profile);
-        var upload = new UIWindowInfo() { Title = App.Lang.Word(82000910), Content = content };
-        upload.UseMargin = false;
-        upload.MBActive = false;
-        upload.LBActive = true;
-        upload.LBttnText = App.Lang.Word(13); //닫기
-        upload.LBttnAction = () =>
-        {
-            App.UI.DismissBlocker();
-        };
-        upload.RBActive = true;
+        var upload = CreateCloudStepWindow(App.Lang.Word(82000910), content);
         upload.RBttnText = App.Lang.Word(82000910); //백업
         upload.RBttnAction = () =>
         {
@@ -39,12 +30,6 @@
         upload.WidthSize = 155;
         upload.HeightSize = 120;
 
-        // The back key reuses the close action, so backing out never advances to the next step.
-        upload.BackAction = () =>
-        {
-            upload.LBttnAction.Invoke();
-        };
-
         App.UI.ShowPopupWindow(upload);
     }
 
@@ -52,16 +37,7 @@
     {
         App.UI.CallBlocker(false);
 
-        var upload = new UIWindowInfo() { Title = App.Lang.Word(82000912), Content = App.Lang.Word(82000913) };
-        upload.UseMargin = false;
-        upload.MBActive = false;
-        upload.LBActive = true;
-        upload.LBttnText = App.Lang.Word(13); //닫기
-        upload.LBttnAction = () =>
-        {
-            App.UI.DismissBlocker();
-        };
-        upload.RBActive = true;
+        var upload = CreateCloudStepWindow(App.Lang.Word(82000912), App.Lang.Word(82000913));
         upload.RBttnText = App.Lang.Word(82000914); //백업
         upload.RBttnAction = () =>
         {
@@ -72,11 +48,6 @@
         upload.WidthSize = 170;
         upload.HeightSize = 135;
 
-        upload.BackAction = () =>
-        {
-            upload.LBttnAction.Invoke();
-        };
-
         App.UI.ShowPopupWindow(upload);
     }
 
@@ -86,16 +57,7 @@
         string profile = App.Lang.Word(82000940);
         string content = App.Lang.Word(82000961);
         content = string.Format(content, profile);
-        var download = new UIWindowInfo() { Title = App.Lang.Word(82000960), Content = content };
-        download.UseMargin = false;
-        download.MBActive = false;
-        download.LBActive = true;
-        download.LBttnText = App.Lang.Word(13); //닫기
-        download.LBttnAction = () =>
-        {
-            App.UI.DismissBlocker();
-        };
-        download.RBActive = true;
+        var download = CreateCloudStepWindow(App.Lang.Word(82000960), content);
         download.RBttnText = App.Lang.Word(82000960); //복원
         download.RBttnAction = () =>
         {
@@ -107,27 +69,13 @@
         download.WidthSize = 170;
         download.HeightSize = 130;
 
-        download.BackAction = () =>
-        {
-            download.LBttnAction.Invoke();
-        };
-
         App.UI.ShowPopupWindow(download);
     }
 
     private void ShowPopupSecondCloudDownload()
     {
         App.UI.CallBlocker(false);
-        var download = new UIWindowInfo() { Title = App.Lang.Word(82000962), Content = App.Lang.Word(82000963) };
-        download.UseMargin = false;
-        download.MBActive = false;
-        download.LBActive = true;
-        download.LBttnText = App.Lang.Word(13); //닫기
-        download.LBttnAction = () =>
-        {
-            App.UI.DismissBlocker();
-        };
-        download.RBActive = true;
+        var download = CreateCloudStepWindow(App.Lang.Word(82000962), App.Lang.Word(82000963));
         download.RBttnText = App.Lang.Word(82000964); //복원
         download.RBttnAction = () =>
         {
@@ -137,27 +85,13 @@
         download.WidthSize = 165;
         download.HeightSize = 110;
 
-        download.BackAction = () =>
-        {
-            download.LBttnAction.Invoke();
-        };
-
         App.UI.ShowPopupWindow(download);
     }
 
     private void ShowPopupThirdCloudDownload()
     {
         App.UI.CallBlocker(false);
-        var download = new UIWindowInfo() { Title = App.Lang.Word(82000965), Content = App.Lang.Word(82000966) };
-        download.UseMargin = false;
-        download.MBActive = false;
-        download.LBActive = true;
-        download.LBttnText = App.Lang.Word(13); //닫기
-        download.LBttnAction = () =>
-        {
-            App.UI.DismissBlocker();
-        };
-        download.RBActive = true;
+        var download = CreateCloudStepWindow(App.Lang.Word(82000965), App.Lang.Word(82000966));
         download.RBttnText = App.Lang.Word(82000967); //복원
         download.RBttnAction = () =>
         {
@@ -168,11 +102,31 @@
         download.WidthSize = 170;
         download.HeightSize = 150;
 
-        download.BackAction = () =>
+        App.UI.ShowPopupWindow(download);
+    }
+
+    // Builds what every cloud confirmation step shares: no margin, no middle button, a left close
+    // button that only dismisses the blocker, and an active right button. The caller raises the
+    // blocker first and fills in the right button text and action and the window size.
+    private UIWindowInfo CreateCloudStepWindow(string title, string content)
+    {
+        var window = new UIWindowInfo() { Title = title, Content = content };
+        window.UseMargin = false;
+        window.MBActive = false;
+        window.LBActive = true;
+        window.LBttnText = App.Lang.Word(13); //닫기
+        window.LBttnAction = () =>
         {
-            download.LBttnAction.Invoke();
+            App.UI.DismissBlocker();
+        };
+        window.RBActive = true;
+
+        // The back key reuses the close action, so backing out never advances to the next step.
+        window.BackAction = () =>
+        {
+            window.LBttnAction.Invoke();
         };
 
-        App.UI.ShowPopupWindow(download);
+        return window;
     }
 }
